A car that reaches the finish line without having passed every checkpoint gets no lap, and nothing says why. The crossing is silently ignored. The player sees their lap counter stay put and cannot tell that they cut a corner or skipped a checkpoint.

When this happens mid-race, the driver of that car alone should get a short on-screen warning with how many checkpoints they passed out of how many are needed. The warning must not fire at the race start, after the car has finished, or over the top of the "Finished!" banner.

Today the server collects checkpoint names into `playerInLap` as the car drives through trigger volumes. When the car enters the object tagged as the finish line, a lap only counts if `playerInLap.Count >= lapCheckpoints.Length`. Any other finish-line entry falls through the `if` and nothing happens. No lap is added, no time is reset, and no message is sent anywhere. From the driver's seat, a missed checkpoint looks the same as a broken lap counter. Lap counting is the whole job of this class, so telling the player why a lap did not count belongs here too.

The information is already on the server at the right moment. When the finish line is hit with too few entries, `playerInLap.Count` is the number of distinct checkpoints passed and `lapCheckpoints.Length` is the number needed. What's missing is a way to get those two numbers to the owning client and show them. The class already shows countdown-style text for the local player through `RacingTrackLapTimeUI.instance.SetStartCountdownText`, and it clears it later with `HelperFunction.Wait`. I'll reuse that same path instead of inventing a new UI element.

For delivery I'll use a Mirror `[TargetRpc]` without a connection parameter, which sends to the object's owner only. A SyncVar counter of failed crossings would also work, but it would fan out to every client, and a hook would have to decide whether the change is "new". It would also turn a transient event into persistent state. The event is a one-shot notification for one player, which is exactly what a target RPC is for. I'll still check `isLocalPlayer` inside it, the same way the finished banner is gated, so the behaviour matches the existing code even if ownership is set up unusually.

The finish-line branch in `OnTriggerEnter` becomes a nested check. If the checkpoint count is met, `OnServerLapFinished()` runs exactly as before. Otherwise, a small server-side predicate decides whether a warning is worth sending. The condition for completing a lap is unchanged, including the degenerate case of a track with zero checkpoints, where every finish-line entry still completes a lap.

The predicate is where the edge cases live. At race start the cars most likely sit on or just behind the line and roll over it with an empty `playerInLap`. Right after a completed lap, `OnServerLapFinished` clears the set, so a car that wobbles back across the trigger also enters with an empty set. Neither case is a missed checkpoint. So an empty set means "no lap in progress" and gives no warning. The other guards mirror `TrackTime`: nothing is sent unless `RacingTrackGameHandler.instance.gameRunning` is true and `lapsDone < RacingTrackGameHandler.lapsRequired`. A car rolling over the line before the start, or after it has finished, stays quiet.

The cost of the empty-set guard is that a car which skips every checkpoint after the first lap gets no warning. It also gets no lap, exactly as today. I accept that trade. Avoiding false warnings at the start line matters more than catching that extreme shortcut.

On the client, the awkward part is the delayed clear. If a second warning arrives before the first one's timer runs out, the first timer would wipe the second message early. Worse, if a pending clear fires after "Finished!" has been set, it would blank the finish banner. I'll keep a small client-side version counter. Each warning takes a new version number and clears the text only if that number is still current when its timer fires. The finished path also bumps the counter before writing "Finished!", which makes any pending warning clear a no-op. The finished path's own 3-second clear and its switch to the final leaderboard stay exactly as they are.

The display duration becomes a serialized field defaulting to 2, so it can be tuned in the inspector without code changes. I'm making it an `int` on purpose, because the existing call passes the literal `3` to `HelperFunction.Wait`. An int is safe whether that parameter is an int or a float, and a float field might not compile if it's an int.

Take a track with three checkpoints, mid-race, where the car has passed two and then crosses the finish line. Today `playerInLap.Count` is 2, `2 >= 3` is false, and nothing happens. With the new lines the lap still does not count, `playerInLap` keeps its two entries, and the owner sees "Missed checkpoint! (2/3)" for 2 seconds. If the driver goes back, collects the third checkpoint and crosses again, the count is 3 and the lap completes normally. The set is not cleared on a failed crossing, so the progress already made is kept.

Now take the start of the race, with an empty set as the car crosses the line. Under both versions the count check fails. Under the new version the empty-set guard also suppresses the warning, so the screen stays clean. The same holds once `lapsDone` has reached `lapsRequired` and the car drifts over the line again.

Nothing that other code reads changes. `lapsDone`, `totalTime`, `bestLapTime` and `carRunning` are computed exactly as before. The car controller checks `carRunning` and the lap UI reads `lapsDone` and `totalTime`, and neither is touched. The sync layout gains a target RPC, which only matters to builds that include this class. The header comment gets a sentence about the new warning so it no longer implies that a short crossing is simply ignored. New comments explain the version counter and the empty-set rule.

A test should pin down four things. A finish-line entry with a partial set during a running game sends exactly one warning carrying the right counts. An entry with an empty set, an entry before `gameRunning`, and an entry after the lap target all send none. A full set still increments `lapsDone` with no warning. On the client side, a second warning within the display window is not cleared by the first timer, and "Finished!" is not wiped by a pending warning clear.

@@ -4,6 +4,8 @@
  * Time accumulates only while the handler reports gameRunning and until the lap target is reached.
  * lapsDone, totalTime and bestLapTime are synced; on clients the lapsDone hook stops the car at
  * the target and shows the finish UI for the local player.
+ * Crossing the finish line mid-lap with too few checkpoints does not count a lap; instead the owning
+ * player is briefly told how many checkpoints they passed out of how many are required.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         public float bestLapTime;
 
         private float currentLapTime;
+
+        /// <summary>
+        /// Seconds the missed-checkpoint warning stays on screen for the owning player.
+        /// </summary>
+        [SerializeField]
+        private int missedCheckpointMessageSeconds = 2;
+
+        /// <summary>
+        /// Client-side counter bumped whenever this car writes the countdown text, so a delayed clear
+        /// only runs if no newer message (another warning or "Finished!") has replaced it.
+        /// </summary>
+        private int countdownTextVersion;
 
         /// <summary>
         /// Names of checkpoints passed in the current lap; the set ignores repeats, so passing one
@@ -65,10 +79,17 @@
             }
 
             // The finish line is recognised by tag; it completes a lap only once enough distinct
-            // checkpoints have been collected.
-            if (other.gameObject.tag == finishLine && playerInLap.Count >= lapCheckpoints.Length)
+            // checkpoints have been collected. Otherwise the owner is warned, if a lap is in progress.
+            if (other.gameObject.tag == finishLine)
             {
-                OnServerLapFinished();
+                if (playerInLap.Count >= lapCheckpoints.Length)
+                {
+                    OnServerLapFinished();
+                }
+                else if (ShouldWarnMissedCheckpoints())
+                {
+                    TargetMissedCheckpoints(playerInLap.Count, lapCheckpoints.Length);
+                }
             }
         }
 
@@ -81,6 +102,17 @@
                 return;
             totalTime += Time.deltaTime;
             currentLapTime += Time.deltaTime;
+        }
+
+        [Server]
+        bool ShouldWarnMissedCheckpoints()
+        {
+            // An empty set means no lap is in progress: the car is rolling over the line at the start
+            // or re-entering it right after a completed lap, so there is nothing to warn about.
+            if (playerInLap.Count == 0)
+                return false;
+            // Same window in which time is tracked: not before the start and not after the final lap.
+            return RacingTrackGameHandler.instance.gameRunning && lapsDone < RacingTrackGameHandler.lapsRequired;
         }
 
         [Server]
@@ -108,6 +140,8 @@
 
                 if (isLocalPlayer)
                 {
+                    // Invalidate any pending missed-checkpoint clear so it cannot wipe the banner.
+                    countdownTextVersion++;
                     RacingTrackLapTimeUI.instance.SetStartCountdownText("Finished!");
                     // After 3 seconds the banner is cleared and the live board is swapped for the
                     // final board.
@@ -124,5 +158,25 @@
 
 
         }
+
+        /// <summary>
+        /// Sent to the owner when the finish line is crossed mid-lap without every checkpoint passed.
+        /// </summary>
+        [TargetRpc]
+        void TargetMissedCheckpoints(int passed, int required)
+        {
+            if (!isLocalPlayer)
+                return;
+
+            print($"Missed checkpoint, {passed}/{required} passed - client");
+            int version = ++countdownTextVersion;
+            RacingTrackLapTimeUI.instance.SetStartCountdownText($"Missed checkpoint! ({passed}/{required})");
+            HelperFunction.Wait(missedCheckpointMessageSeconds, () =>
+            {
+                // A newer message owns the text now; leave it alone.
+                if (version == countdownTextVersion)
+                    RacingTrackLapTimeUI.instance.SetStartCountdownText("");
+            });
+        }
     }
 }
